The simulated message dialog only gets its message back after recreation once its dialog is built. A fragment can be recreated and asked to save its state again before that happens, for example while the fragment hosting it has no view. At that point there is no message to save, so saving throws a null reference and takes the app down. A recreated dialog should have its message from the start of its life, so that it survives any number of recreations, whether or not it was displayed in between. First display, dialog contents and saved state layout must stay as they are.

The dialog has two ways of coming into being. The app constructs it with a SimulationMessage, or Android recreates it through the parameterless constructor, and then Message starts out null. The message crosses that gap in the saved state: OnSaveInstanceState writes it as a nested bundle under "Message", and RestoreInstanceState reads it back into a new SimulationMessage.

The weak point is when the reading happens. RestoreInstanceState is called only from OnCreateDialog, just before PopulateViews. That order is enough for filling the views, which is what the present comment is concerned with. It is not enough for OnSaveInstanceState, which calls Message.ToBundle() without condition and can run on a fragment whose dialog has never been built.

Android creates a fragment and builds its dialog in separate steps. OnCreate runs when the fragment reaches the created state; OnCreateDialog runs later, when the fragment moves towards having its view. A child fragment cannot get to that second step while its parent has no view. EditConfigurationSimulationFragment shows this dialog through its ChildFragmentManager, so the dialog is in exactly that position: if the parent sits on a back stack when the activity is recreated, the child is created and goes no further. How often navigation leads there still has to be checked, but the lifecycle allows it.

Take a message with the content "Hello" and two recipients. The app constructs the fragment, so Message is set, and the first save stores the bundle. The activity is then recreated while the parent has no view. Under the present lines the parameterless constructor runs, OnCreateDialog does not, and Message is null. When the activity is saved a second time, Message.ToBundle() is called on null and throws a NullReferenceException. The stored "Hello" was available in the saved state all along; nobody had read it yet.

With the restoring done in OnCreate, the same sequence goes differently. The new instance receives the saved bundle in OnCreate, takes the nested bundle under "Message", and sets Message to a SimulationMessage filled from it. The second save then writes that message out again, and when the parent finally gets its view, OnCreateDialog finds Message set and PopulateViews shows "Hello" with its recipients. That relies on ToBundle and FromBundle being a faithful pair, which the ordinary recreation path already depends on.

The smallest alternative is to skip the write in OnSaveInstanceState when Message is null. That swaps the crash for a loss: the second saved state has no message in it, and the next recreation fails when FromBundle is handed a null bundle. The exception would only move to a later point, further from its cause. The data has to be carried forward, so it has to be read early.

Another option is to put the message into the fragment's Arguments, which Android keeps by itself. That is a common pattern, but it would change where the message is stored, and it would turn the message into a bundle at construction instead of at saving time. Keeping the existing key and bundle layout leaves already saved state readable and limits the change to the moment of reading, which is where the fault is.

OnCreate also fits because it runs once per instance and receives the same saved state. On first display that bundle is null, so the restore is skipped and the message from the constructor stands. The call to base.OnCreate comes first, matching how OnSaveInstanceState calls its base before writing. Since RestoreInstanceState has a single caller, I fold its few lines into OnCreate, so that reading the message and the reason for reading it at that point stand together.

There is one small side effect. At present, an instance that already has its message but builds its dialog again with a saved bundle replaces Message with a copy read from that bundle. Afterwards it keeps the object it has. Nothing in this class alters the message once it is set, so the dialog should show the same thing, and keeping the live object is the more sensible result anyway.

I do not add a fallback for a saved bundle without a "Message" entry. Once the message is present from OnCreate onwards, every save made by this class writes that entry, so a missing one would mean something else is broken. The forgiving operator on GetBundle therefore stays as it is, and a silent empty dialog does not get the chance to hide such a fault.

Several comments state the old order and would become false: the file header says that OnCreateDialog restores the message, the parameterless constructor names RestoreInstanceState, and the remark before PopulateViews explains a step that is no longer there. They have to follow the code. I also want Message itself to say from when it can be relied on, because that guarantee is what both saving and populating rest on, and a later reader should not have to work it out from the lifecycle.

A test should pin down the sequence that fails: save a fragment constructed with a message, recreate it and bring it only as far as created, save again, recreate once more, and then let the dialog be built. The content, the attachment visibility and the order of the recipients should match the original message. Two simpler cases belong beside it: first display with no saved state keeps the message given to the constructor, and an ordinary single recreation still shows the same dialog.

@@ -2,8 +2,9 @@
  * Shows a simulated message in an alert dialog: its content, whether it has an attachment, and a
  * list of its recipients. The message comes through the constructor when the dialog is first
  * shown. When the fragment is recreated, Android uses the parameterless constructor instead, so
- * OnSaveInstanceState stores the message in a Bundle and OnCreateDialog restores it before
- * PopulateViews fills the inflated views.
+ * OnSaveInstanceState stores the message in a Bundle and OnCreate restores it. Restoring does not
+ * wait for OnCreateDialog, because a recreated fragment can be saved again before its dialog is
+ * ever built, and the message has to be there for that save as well as for PopulateViews.
  */
 global using AndroidX.Fragment.App;
 
@@ -29,10 +30,15 @@
         View attachmentContainer;
         RecyclerView recipientsView;
 
+        /// <summary>
+        /// The message to show. It is set by the constructor on first display and by OnCreate on
+        /// recreation, so it is available to everything that runs after OnCreate, whether or not
+        /// the dialog has been built.
+        /// </summary>
         internal SimulationMessage Message { get; private set; }
 
         /// <summary>
-        /// Used on recreation; Message stays null until RestoreInstanceState sets it.
+        /// Used on recreation; Message stays null until OnCreate restores it from the saved state.
         /// </summary>
         public SimulationMessageDialogFragment()
         {
@@ -41,6 +47,22 @@
         internal SimulationMessageDialogFragment(SimulationMessage message)
         {
             Message = message;
+        }
+
+        public override void OnCreate(Bundle? savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // OnCreateDialog would be too late for this: while the parent fragment has no view, a
+            // recreated fragment is created and saved again without its dialog being built.
+            if (savedInstanceState is not null)
+            {
+                // Reads the same "Message" key that OnSaveInstanceState writes.
+                var messageBundle = savedInstanceState.GetBundle("Message")!;
+                var message = new SimulationMessage();
+                message.FromBundle(messageBundle);
+                Message = message;
+            }
         }
 
         public override Dialog OnCreateDialog(Bundle? savedInstanceState)
@@ -59,28 +81,19 @@
             // The handler is empty, so OK only dismisses the dialog.
             builder.SetPositiveButton(Resource.String.Ok!, (sender, e) => { });
 
-            // Restoring must come before PopulateViews, because a recreated fragment has no
-            // Message until this step.
-            if (savedInstanceState is not null)
-                RestoreInstanceState(savedInstanceState);
-
+            // Message is already set here: by the constructor on first display, or by OnCreate on
+            // a recreated fragment.
             PopulateViews();
 
             return builder.Create();
         }
 
-        private void RestoreInstanceState(Bundle bundle)
-        {
-            // Reads the same "Message" key that OnSaveInstanceState writes.
-            var messageBundle = bundle.GetBundle("Message")!;
-            var message = new SimulationMessage();
-            message.FromBundle(messageBundle);
-            Message = message;
-        }
-
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+
+            // This can run on a fragment whose dialog was never built, so it relies only on what
+            // the constructor or OnCreate has set.
             var messageBundle = Message.ToBundle();
             outState.PutBundle("Message", messageBundle);
         }
